The cache download coroutine and the per-key download loop each write out the same download-size query by hand: start the query, poll until it finishes, check its status, read the byte count, convert it to megabytes, and release the handle at some later point. The two copies also release at different moments. I want one shared way of asking for a key's download size in both places. Progress values, messages, events and their order must stay exactly as they are, so that the loader panel and the asset handler behave as before.

The download-size lookup is spelled out twice. InitializeCacheAsync calls GetDownloadSizeAsync for PreloadLabel and busy-waits on IsDone. It branches on Status and then on whether Result is zero. It converts bytes to megabytes with two divisions by 1024f, and it releases the handle only at the very end of the coroutine, under a "Release resources" comment. DownloadAndCacheAdditionalData does the same steps for each key in its loop. It releases that key's size handle at the bottom of the iteration, after the dependency download has finished.

The two copies have already drifted. The preload handle stays alive through the connection check and the whole download. Each per-key handle stays alive across its download. Neither handle is needed past the moment its Result has been read. Anyone who touches this logic later has to keep both copies in step by hand.

I want a private coroutine that takes a key and a callback. It starts GetDownloadSizeAsync, polls IsDone the same way the file already does, captures Status, and reads Result only when the status is Succeeded. Otherwise the size is 0. It releases the handle and then calls the callback with the status and the byte count. Both call sites yield on it and capture the two values in locals. This follows the pattern the file already uses for CheckConnection and DownloadAndCacheAdditionalData itself, which report through an Action. Next to it goes a small static BytesToMB that holds the 1024f division, along with the existing worked example of 5,242,880 bytes becoming 5 MB.

I am keeping the key parameter typed as string, not object. Both callers pass strings today, PreloadLabel and entries of AllPrimaryKeys. The Addressables API has overloads that take object and IEnumerable, and a string is also an IEnumerable. If I passed the value through an object-typed parameter, overload resolution could pick a different method than the one chosen now. With string, the compiler chooses exactly what it chooses today.

I also considered having the helper return the handle instead of releasing it. The caller would still have to remember to release it, and that is the part that has already diverged, so it would keep half of the duplication. I considered passing megabytes instead of bytes, but the callers branch on bytes. InitializeCacheAsync compares against 0 and the loop compares against non-zero. Keeping bytes makes those conditions read exactly as they do now, and each caller converts only when it needs to.

The callback is invoked exactly once, whatever the status. So the captured locals, which start at AsyncOperationStatus.None and 0, are always overwritten before they are read. The failure message in InitializeCacheAsync is built from the status, and the status is still passed through. A failed query therefore still produces "Failed: Failed to get download size: " as the event message, with the same error log before it. On failure the helper never touches Result, just as today. It still releases the handle, just as the old code did at the end.

Take a preload label of 5,242,880 bytes. Today TotalMBToDownload becomes 5, the log says 5 MB is needed, and the connection check runs. Afterwards sizeBytes is 5,242,880, BytesToMB gives 5, and everything downstream is identical. Take a key in the loop whose size is 0. Today it is skipped and its handle is released at the bottom of the iteration. Afterwards it is skipped and its handle has already been released inside the helper. Nothing is added to missingKeys and downloadedMB does not move in either case.

The one observable difference is when size handles are released. They now go before the download starts, not after it. Nothing reads them after their Result, and the explicit release of downloadHandle is untouched. I don't expect any effect on callers. The loader panel probably only listens to OnDownloadProgress and OnFinishedLoading, and those fire with the same values in the same order. The final ReleaseAsyncOperationHandles over the reflected operation cache still runs after OnFinishedLoading in every branch, and the comment saying so stays true.

Some text has to change along with the code. The file header says the size handle is released at the end together with the cached operations. That is no longer true, so I'll reword it to say each size handle is released as soon as its size is read. The standalone "Release resources" block goes away. The megabyte example comment moves onto BytesToMB. The top-of-method comment about the result being in bytes stays true as long as it refers to the size value, so I'll phrase it that way.

The loop body becomes a little flatter. The trailing Addressables.Release(getSizeHandle) after the if/else disappears. The failure branch still adds the key to missingKeys and logs the same "Error getting download size for:" message. The successful non-zero branch keeps its progress formula. For example, with a 10 MB total, 4 MB done and the current 2 MB key at 50%, the progress is still (4 + 0.5 × 2) / 10 = 0.5.

The helper can be static, because it uses only Addressables and its arguments. Yielding a nested IEnumerator works inside a coroutine started by StartCoroutine, as the existing CheckConnection call already shows. No new imports are needed, since AsyncOperationStatus and Action are already in scope.

A test should pin down three things for each path. First, the sequence and text of OnFinishedLoading: (true, "") when the preload size is 0, (false, "<Status>: Failed to get download size: ") on a failed size query, and the "Cannot connect to remote server" and missing-count messages further on. Second, that TotalMBToDownload equals bytes / 1024 / 1024 for a nonzero preload size. Third, that a key whose size query fails ends up counted in missingKeys, while a zero-size key does not.

@@ -5,9 +5,9 @@
  * "preload" label and, when that size is nonzero, checks the remote server with a HEAD request. It
  * then downloads dependencies key by key and reports progress through OnDownloadProgress.
  * OnFinishedLoading carries a success flag and a message, and its ResetCoroutine handler clears
- * the running-coroutine reference so a new run can start. Finally the size handle is released,
- * along with every cached operation whose result is not a UnityEngine.Object, found by reflection
- * over the resource manager.
+ * the running-coroutine reference so a new run can start. Each size handle is released as soon as
+ * its size is read; finally every cached operation whose result is not a UnityEngine.Object, found
+ * by reflection over the resource manager, is released.
  */
 using System;
 using System.Collections;
@@ -152,26 +152,25 @@
 
         private IEnumerator InitializeCacheAsync()
         {
-            
-            // The result is in bytes; zero means everything under the label is already cached.
-            AsyncOperationHandle<long> getSizeHandle = Addressables.GetDownloadSizeAsync(PreloadLabel);
-
-            while (!getSizeHandle.IsDone)
-            {
-                yield return null;
-            }
-
-            if (getSizeHandle.Status == AsyncOperationStatus.Succeeded)
-            {
-                if (getSizeHandle.Result == 0)
+            AsyncOperationStatus sizeStatus = AsyncOperationStatus.None;
+            long sizeBytes = 0;
+            // The size is in bytes; zero means everything under the label is already cached.
+            yield return GetDownloadSize(PreloadLabel, (status, bytes) =>
+            {
+                sizeStatus = status;
+                sizeBytes = bytes;
+            });
+
+            if (sizeStatus == AsyncOperationStatus.Succeeded)
+            {
+                if (sizeBytes == 0)
                 {
                     Debug.Log("Addressables cached locally!");
                     OnFinishedLoading?.Invoke(true, "");
                 }
                 else
                 {
-                    // Bytes to megabytes, e.g. 5,242,880 / 1024 / 1024 = 5 MB.
-                    TotalMBToDownload = getSizeHandle.Result / 1024f / 1024f;
+                    TotalMBToDownload = BytesToMB(sizeBytes);
                     Debug.Log("Addressables not cached, start Downloading " + TotalMBToDownload + " MB!");
 
                     bool connectionAvailable = false;
@@ -216,10 +215,8 @@
             else
             {
                 Debug.LogError("Error getting download size for preload label, maybe no internet connection is available.");
-                OnFinishedLoading?.Invoke(false, getSizeHandle.Status + ": Failed to get download size: ");
-            }
-            // Release resources
-            Addressables.Release(getSizeHandle);
+                OnFinishedLoading?.Invoke(false, sizeStatus + ": Failed to get download size: ");
+            }
 
             // Runs after OnFinishedLoading in every branch.
             ReleaseAsyncOperationHandles(GetAllAsyncOperationHandles());
@@ -236,17 +233,19 @@
             float downloadedMB = 0;
             foreach(string key in keys)
             {
-                AsyncOperationHandle<long> getSizeHandle = Addressables.GetDownloadSizeAsync(key);
-                while (!getSizeHandle.IsDone)
-                {
-                    yield return null;
-                }
-
-                if (getSizeHandle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    if(getSizeHandle.Result != 0)
+                AsyncOperationStatus sizeStatus = AsyncOperationStatus.None;
+                long sizeBytes = 0;
+                yield return GetDownloadSize(key, (status, bytes) =>
+                {
+                    sizeStatus = status;
+                    sizeBytes = bytes;
+                });
+
+                if (sizeStatus == AsyncOperationStatus.Succeeded)
+                {
+                    if(sizeBytes != 0)
                     { 
-                        float toDownloadMB = getSizeHandle.Result / 1024f / 1024f;
+                        float toDownloadMB = BytesToMB(sizeBytes);
 
                         // Auto-release is off, so the handle is released explicitly after its
                         // status has been read.
@@ -276,10 +275,33 @@
                     Debug.LogError("Error getting download size for: "+ key);
                     missingKeys.Add(key);
                 }
-
-                Addressables.Release(getSizeHandle);
             }
             onFinished?.Invoke(missingKeys);
+        }
+
+        /// <summary>
+        /// Queries the download size of a key or label, waits for it and releases the handle
+        /// before reporting the status and the size in bytes. The size is 0 unless the status is
+        /// Succeeded, and the callback is always invoked exactly once.
+        /// </summary>
+        private static IEnumerator GetDownloadSize(string key, Action<AsyncOperationStatus, long> onResult)
+        {
+            AsyncOperationHandle<long> getSizeHandle = Addressables.GetDownloadSizeAsync(key);
+            while (!getSizeHandle.IsDone)
+            {
+                yield return null;
+            }
+
+            AsyncOperationStatus status = getSizeHandle.Status;
+            long bytes = status == AsyncOperationStatus.Succeeded ? getSizeHandle.Result : 0;
+            Addressables.Release(getSizeHandle);
+            onResult(status, bytes);
+        }
+
+        // Bytes to megabytes, e.g. 5,242,880 / 1024 / 1024 = 5 MB.
+        private static float BytesToMB(long bytes)
+        {
+            return bytes / 1024f / 1024f;
         }
 
         public void ClearCache()
